The particle effect treats only a material index of exactly -1 as "no texture". Any other negative value, whether read from the stream's short or assigned through `MaterialIndex`, goes straight to the context's effect list as a lookup key. At best that produces an arbitrary result; at worst the lookup fails on every `Emit`. The getter also keeps reporting the odd value.

Any negative material index should mean "no texture", consistently for reading, setting and resolving. `MaterialIndex` should then report -1, so callers see a single value for the untextured state.

The texture for a particle effect is chosen by an integer index into the context's effect list. `MaterialIndex` stores whatever it is given and sets `materialDirty`. `ResolveMaterial` then decides what to do, and it has exactly one special case: `this.materialIndex == -1` clears the texture. Every other value, including -2 or `int.MinValue`, is handed to `base.Context.Effects.Get(this.materialIndex)`.

`Read` fills the index from `reader.ReadShort()`, so a stream can carry any value from -32768 upward. Nothing on the way in checks the sign. The gap is therefore reachable from saved data as well as from code that sets the property.

What happens with a negative key depends on the effect list. Probably it either throws or hands back something unrelated, and neither outcome is what a negative index is meant to say. If it throws, the failure repeats on every `Emit`, because `materialDirty` is only cleared after a successful resolve. If it returns an entry, the effect silently picks up whatever that lookup yields. In both cases the getter keeps reporting the raw value, so anything that compares `MaterialIndex` against -1 to test for "untextured" gets the wrong answer.

I want one rule: a negative index means no texture. There are two places it could live. I could widen only the condition in `ResolveMaterial` to `< 0`. That fixes the lookup but leaves the getter reporting -2. I could instead normalise only in the setter. That covers `Read`, since `Read` goes through the property, but `ResolveMaterial` would still depend silently on an invariant enforced elsewhere.

I do both, and they are cheap. The setter stores any negative value as -1. `ResolveMaterial` tests `< 0`, so the clearing branch stays correct even if the field were ever written directly. To keep the sentinel from being spelled out in several places, I introduce a private constant for it. The field initialiser and the setter use that constant, so the default stays at -1 exactly as today.

With the new lines, two examples work as follows. A stream whose material short is -2: today `materialIndex` becomes -2, and the `Material` read in `Initialize` calls `Effects.Get(-2)`. After the change, `materialIndex` becomes -1, `ResolveMaterial` sets `material` to null, calls `batch.SetTexture(null)` and clears the dirty flag, and `MaterialIndex` returns -1. A stream carrying 3 behaves exactly as before: the setter stores 3, and the lookup runs with 3.

Several things deliberately stay the same. Setting any value, even the current one or a different negative one, still marks the material dirty and forces a fresh resolve, as the property's comment promises. Non-negative indices, the not-ready retry path and the "not a `TextureBase`" clearing path are untouched. `Read` keeps reading a short in the same position, so the stored format does not move.

The comments need to follow the code. The property's summary says "-1 means no texture", `ResolveMaterial`'s summary says "Index -1 clears the texture", the stream-layout note on `Read` says nothing about sign, and the header describes material selection by index. Each gets the negative rule. Callers that construct an effect and read `Settings`, `Position` or call `Emit` see no difference. Only a caller that assigned a negative index other than -1 now reads back -1.

A test should set `MaterialIndex` to -2 and to `int.MinValue` and assert that the getter returns -1. It should then read `Material` after `Initialize` and assert null, with no lookup made against the effect list. A second case should feed `Read` a stream whose material short is negative and check the same outcome. A third should confirm that 0 still reaches the lookup, so the boundary sits exactly at zero.

@@ -4,7 +4,7 @@
  * CreateInstance makes for it. Read loads these values from a stream, Initialize builds the batch,
  * and the emitters call Emit once per particle. Emit, Position, Offset and Material all use the
  * batch, so Initialize must run before them. The texture is looked up lazily and is retried until
- * it reports ready.
+ * it reports ready. Any negative material index means no texture and is stored as -1.
  */
 namespace Core
 {
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Stream layout: size, offset, material index as a short, default color, then the particle
-        /// settings.
+        /// settings. A negative material index in the stream means no texture and is read as -1.
         /// </summary>
         internal override void Read(IValueReader reader, Project project)
         {
@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// -1 means no texture. Setting any value, even the same one, makes the next Emit or
-        /// Material read look the texture up again.
+        /// -1 means no texture. Any other negative value is treated the same way and stored as -1,
+        /// so the getter never reports a different negative index. Setting any value, even the same
+        /// one, makes the next Emit or Material read look the texture up again.
         /// </summary>
         public int MaterialIndex
         {
@@ -145,7 +146,7 @@
 
             set
             {
-                this.materialIndex = value;
+                this.materialIndex = (value < 0) ? NoMaterial : value;
                 this.materialDirty = true;
             }
         }
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the index changed. Index -1 clears the texture; otherwise the entry
+        /// Does nothing unless the index changed. A negative index clears the texture and is never
+        /// passed to the effect list; otherwise the entry
         /// is fetched from the context's effect list, and a result that is not a TextureBase also
         /// clears it. If the texture exists but is not ready, the batch is left untextured and the
         /// dirty flag stays set, so each later call tries again.
@@ -171,7 +173,7 @@
             {
                 return;
             }
-            if (this.materialIndex == -1)
+            if (this.materialIndex < 0)
             {
                 this.material = null;
             }
@@ -219,7 +221,10 @@
 
         private Geometry.Vector2 offset = Geometry.Vector2.Zero;
 
-        private int materialIndex = -1;
+        // The only negative value MaterialIndex ever holds; it means no texture.
+        private const int NoMaterial = -1;
+
+        private int materialIndex = NoMaterial;
 
         private ParticleSettings settings;
     }
